The pressure box accepts the same numbers, 0.0001 to 2000, whichever unit is selected, so the pressures it really allows change with the unit. An entry such as 10 atmospheres silently becomes a different pressure when the user switches to hectopascals. A caller should be able to state, once the controls are registered, the lowest and highest pressure it accepts in a unit of its choice, and have that range hold in every unit. The current entry moves only if it falls outside. A range whose minimum is not below its maximum is refused. Callers that state no range keep today's limits.

RegisterControls gives the box a Minimum of 0.0001 and a Maximum of 2000, and those two numbers carry no unit. OnUnitChanged then converts the number in the box from the old unit to the new one and writes it back, and its own comment says that the result is clamped to 0.0001..2000. So the limits hold for the number, not for the pressure. What the box permits depends on which entry of the combo happens to be selected.

A worked case shows the damage. The user selects atmospheres and types 10, which is inside the limits. Switching to hectopascals converts it to 10132.5, which is above 2000, so the box ends up at 2000. Switching back gives about 1.974 atmospheres. Nothing tells the user that the pressure has changed, although the whole purpose of the conversion is to keep it the same.

The opposite problem exists for a caller with a real physical limit. Suppose only 1 to 1000 torr makes sense. Under the present limits the user can enter 2000 in hectopascals, which is about 1500 torr, or 2000 in torr, or 2000 in atmospheres. No single pair of plain numbers expresses the intended range in all the units, so the caller cannot fix this by picking better constants.

I could simply reinterpret 0.0001..2000 as hectopascals and convert it for the other units. That would change what existing callers get: 5 atmospheres is accepted today and would suddenly be cut to about 1.97. I don't want to decide that on their behalf, so the range is something a caller asks for through a new public method, SetPressureRange, which takes a minimum, a maximum and the unit they are given in. Until it is called, the box keeps the fixed limits and a unit change writes the converted number once, as now.

I prefer a separate method to more parameters on RegisterControls, because the acceptable range may depend on something that changes after the controls are set up. Calling the method again just replaces the range. RegisterControls clears the flag that marks a range as set, so registering again always begins from the fixed limits and does not inherit a range meant for an earlier box.

The range is stored exactly as the caller gives it, with its unit, and the box limits are derived from it on every unit change. Converting the previous box limits step by step would also work, but rounding would pile up after many switches. Deriving from the stored range means the limits for a given unit always come from the same two numbers. The unit of the range does not have to be the selected one, because the conversion takes any pressure unit as its source.

With 1 to 1000 torr set, the limits in hectopascals become about 1.33322 and 1333.22, and in atmospheres about 0.00131579 and 1.31579. An entry of 760 torr becomes 1013.25 hectopascals or 1 atmosphere, both well inside. For the first case, a range of 0.001 to 20 atmospheres gives an upper limit of 20265 hectopascals, so the 10 atmospheres show as 10132.5 and come back as 10, apart from rounding.

The order of writes needs care. A numeric box normally pulls its value inside as soon as a limit moves past it. Going from 760 torr to atmospheres, setting the new maximum of about 1.31579 first would push the number from 760 to about 1.31579, and only then would the real value 1 arrive. Anything listening to the box could see that false pressure in between. So I first widen the limits to cover both the old and the new ones, then write the value, then narrow to the new limits.

Widening requires knowing the limits currently in force. I keep them in two fields that are updated in the one place where the limits are written, so I do not rely on how the wrapper reports its own Minimum and Maximum. Within that place the minimum goes first and the maximum second, the same order RegisterControls uses now. Since the widened maximum is never below the new one, the two limits never cross on the way.

I also clamp the value to the new range before it is written. That way an entry outside a freshly set range moves once, straight to the nearer end, and a value sitting exactly at a limit cannot end up a hair outside through conversion rounding. Setting a range goes through the same path with the current number and m_selectedUnit, so an entry already inside keeps its number.

A range with its ends swapped or equal has no sensible meaning for a box, and the result would depend on which limit is written last. I throw an ArgumentException before any field is touched, so a refused call leaves the previous range in place. The condition is written as not lower-than, so a NaN at either end is refused too. SelectPressureValue needs no change: it selects the unit first, and that brings in the matching limits before the given value is written.

Tests should pin down both modes. Without a range, 10 atmospheres switched to hectopascals must still give 2000. With 0.001 to 20 atmospheres it must give 10132.5 and return to 10 within a small tolerance. A range of 1 to 1000 torr set while the box shows 2000 hectopascals must bring it to about 1333.22, while 500 must stay. A listener on the box should see one value change when 760 torr becomes 1 atmosphere, and a swapped range should throw and leave the old limits working. How many decimals the box displays is probably configured elsewhere, so whether a very small lower limit is readable in every unit still has to be checked in the form.

@@ -5,6 +5,8 @@
  * then listens for unit changes. Switching units converts the shown number so that the pressure it
  * stands for stays the same. GetSelectedPressure converts the entry into whatever unit the caller
  * asks for.
+ * The bounds above are plain numbers that hold in every unit. SetPressureRange replaces them with
+ * a range of pressures, and the limits of the box then follow the selected unit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
         /// </summary>
         private PressureUnit m_selectedUnit;
 
+        /// <summary>
+        /// The allowed pressures, expressed in m_rangeUnit. They only count while
+        /// m_hasPressureRange is set.
+        /// </summary>
+        private double m_rangeMinimum;
+
+        private double m_rangeMaximum;
+
+        private PressureUnit m_rangeUnit;
+
+        private bool m_hasPressureRange;
+
+        /// <summary>
+        /// The limits last given to the box, as plain numbers.
+        /// </summary>
+        private double m_boxMinimum;
+
+        private double m_boxMaximum;
+
         public PressureSelectorController()
         {
         }
@@ -42,14 +63,33 @@
                 m_inputBox = value;
             }
 
-            m_inputBox.Minimum = 0.0001;
-            m_inputBox.Maximum = 2000;
+            // Without a pressure range the same numbers bound the box in every unit.
+            m_hasPressureRange = false;
+            SetBoxLimits(0.0001, 2000);
             // The combo is filled and its first entry selected before the handler is attached.
             // This way the initial selection does not run OnUnitChanged while m_selectedUnit is
             // still unset.
             PopulateUnitBox();
             m_unitCombo.SelectedIndexChanged += OnUnitChanged;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Limits the entry to the pressures from minimum to maximum, both given in unit. The range
+        /// holds whichever unit is selected. RegisterControls must have run before.
+        /// </summary>
+        public void SetPressureRange(double minimum, double maximum, PressureUnit unit)
+        {
+            if (!(minimum < maximum))
+            {
+                throw new ArgumentException("The minimum pressure must be lower than the maximum pressure.", "minimum");
+            }
+
+            m_rangeMinimum = minimum;
+            m_rangeMaximum = maximum;
+            m_rangeUnit = unit;
+            m_hasPressureRange = true;
+            ShowValue(m_inputBox.Value, m_selectedUnit);
         }
 
         public void SelectPressureValue(double value, PressureUnit unit)
@@ -99,6 +139,40 @@
             GC.KeepAlive(this);
         }
 
+        private static double ConvertPressure(double value, PressureUnit sourceUnit, PressureUnit targetUnit)
+        {
+            return ((YAxisUnit)targetUnit).ConvertValueTo(value, (Unit)sourceUnit, double.MaxValue);
+        }
+
+        private void SetBoxLimits(double minimum, double maximum)
+        {
+            m_inputBox.Minimum = minimum;
+            m_inputBox.Maximum = maximum;
+            m_boxMinimum = minimum;
+            m_boxMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Writes a value given in unit to the box. If a pressure range is set, the limits of the
+        /// box are converted to that unit as well.
+        /// </summary>
+        private void ShowValue(double value, PressureUnit unit)
+        {
+            if (!m_hasPressureRange)
+            {
+                m_inputBox.Value = value;
+                return;
+            }
+
+            double minimum = ConvertPressure(m_rangeMinimum, m_rangeUnit, unit);
+            double maximum = ConvertPressure(m_rangeMaximum, m_rangeUnit, unit);
+            // The limits are widened to cover the old and the new ones until the value is written.
+            // Otherwise the old number would be clamped to limits of another unit on the way.
+            SetBoxLimits(Math.Min(m_boxMinimum, minimum), Math.Max(m_boxMaximum, maximum));
+            m_inputBox.Value = Math.Max(minimum, Math.Min(maximum, value));
+            SetBoxLimits(minimum, maximum);
+        }
+
         private void PopulateUnitBox()
         {
             m_unitCombo.Items.Clear();
@@ -126,9 +200,10 @@
             PressureUnit oldUnit = m_selectedUnit;
             PressureUnit newUnit = (PressureUnit)m_unitCombo.SelectedItem;
             // Converts the number from the previous unit to the new one, then records the new
-            // unit. The converted value is clamped to 0.0001..2000 when it is written back.
-            double newValue = ((YAxisUnit)newUnit).ConvertValueTo(m_inputBox.Value, (Unit)oldUnit, double.MaxValue);
-            m_inputBox.Value = newValue;
+            // unit. The converted value is clamped when it is written back, to the pressure range
+            // if one is set and to 0.0001..2000 otherwise.
+            double newValue = ConvertPressure(m_inputBox.Value, oldUnit, newUnit);
+            ShowValue(newValue, newUnit);
             m_selectedUnit = newUnit;
         }
     }
